The lot/lot condition takes `lot_type` as a plain int. Its documentation says the value should be `LotType.Paid` or `LotType.Free`, but nothing enforces this. Any integer, such as 0, a stray enum value or an unrelated id, is appended and sent to the server unchecked. The mistake then shows up later as a confusing server-side failure instead of at the call site.

Constructing the condition with a value other than the two lot types should fail immediately, with an argument error that names `lot_type`. Valid calls must keep behaving exactly as they do now.

The constructor passes "lot/lot" to the base class and then calls `AppendParam ("lot_type", lot_type)` and `AppendParam ("user_uuid", user_uuid)`. Right above the first call sits the comment "Pass one of the LotType constants. The value is sent unchecked." The param doc repeats that the value should be `LotType.Paid` or `LotType.Free`. The nested `LotType` class holds the only two legal values, `Paid = 1` and `Free = 2`, and its comment says they must match what the server expects. So the contract is written down three times, and the code checks it nowhere.

The cause is simple. The parameter type is `int`, so the compiler accepts any integer. A caller who passes a literal, a value computed from a UI index that is off by one, or an id from another enum gets no feedback from this class. The request goes out with a `lot_type` the server does not understand, and the caller has to work backwards from whatever the result reports. That is the gap I want to close. A bad lot type is a programming error, and it should surface where it is made.

The fix belongs in the constructor, because that is the only place `lot_type` enters the object. I will check the value before anything is appended. If it is neither `Paid` nor `Free`, the constructor throws `ArgumentOutOfRangeException` with parameter name "lot_type", the offending value, and a message saying it must be `LotType.Paid` or `LotType.Free`. That exception type fits best: the argument is the right type but outside the permitted set, and the exception carries the actual value for diagnosis. It needs `System`, which the file does not import yet, so `using System;` goes at the top. Nothing in the file uses a name like `Random` or `Object` that would become ambiguous between UnityEngine and System. `List<object>` uses the keyword, not the type name.

I put the membership test in `LotType` itself, as a small static predicate next to the two constants. Then the list of legal values lives in one place. If a third lot type is ever added, the constant and the check sit side by side, and the constructor does not need a hand-maintained comparison of its own. The predicate is also useful to any caller that wants to test a value before constructing the condition, such as UI code mapping a selection onto a lot type.

The code suggests a few other routes, and I reject them. The obvious one is to turn `LotType` into an enum and change the constructor signature. Other code probably refers to `LotLotCondition.LotType.Free` as an int constant, and the test constructs the condition exactly that way. An enum would change the public signature, and depending on how `AppendParam` formats values, it might even change what goes over the wire. The protocol has to stay as it is, so the int signature and the constants stay untouched. A second option is to clamp or default an invalid value to `Free`. That would silently turn a bug into a free draw, which is worse than the present behaviour. A third is to leave the check to the server. That is the status quo the task wants to leave behind.

Take a valid call first: `new LotLotCondition(LotLotCondition.LotType.Free, "u1")`. Today it appends `lot_type` 2 and `user_uuid` "u1". Afterwards the predicate returns true for 2, no exception is thrown, and the same two parameters are appended in the same order. Now an invalid call: `new LotLotCondition(0, "u1")`. Today it appends `lot_type` 0 and "u1", and the request is built as usual. Afterwards the constructor throws `ArgumentOutOfRangeException`, whose `ParamName` is "lot_type" and whose `ActualValue` is 0, before either parameter is appended. The base constructor has already run with "lot/lot" by then, but the object never reaches the caller, so nothing can be sent.

Edge cases are few, because the legal set is exactly two integers. Negative values, 0, 3 and `int.MaxValue` are all rejected. Only 1 and 2 pass. I do not touch `user_uuid`. Checking it would be a separate concern, and this change is only about the lot type contract. The order of `AppendParam` calls stays the same, so the query string for valid inputs does not change.

Comments need care, because the change falsifies one of them. "The value is sent unchecked" is no longer true, so the inline comment goes and the check takes its place. The `lot_type` param doc changes from "should be" to "must be", and an `<exception>` element documents the new throw. The `LotType` summary, which today only says "Lot type.", gets a line pointing out that the constants are the only accepted values. The comment on the constants about matching the server stays accurate and stays as it is.

A test should pin down three things. Constructing with `LotType.Paid` and with `LotType.Free` succeeds and still produces the lot/lot request with the same parameters. Constructing with 0, 3 and a negative value throws `ArgumentOutOfRangeException` with `ParamName` equal to "lot_type". The predicate on `LotType` returns true for exactly the two constants. The existing reply-based test, which builds the condition with `LotType.Free` and "u1", should keep passing unchanged, which confirms that valid callers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Cyberix.Libs;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cyberix.LotLotCondition"/> class.
 		/// </summary>
-		/// <param name='lot_type'>lot_type, should be LotType.Paid or LotType.Free</param>
+		/// <param name='lot_type'>lot_type, must be LotType.Paid or LotType.Free</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">lot_type is not one of the LotType constants</exception>
 		/// <param name='user_uuid'>user id</param>
 		public LotLotCondition (int lot_type, string user_uuid) : base ("lot/lot") 
 		{
-			// Pass one of the LotType constants. The value is sent unchecked.
+			// Reject anything but the LotType constants before it reaches the request.
+			if (!LotType.IsValid (lot_type))
+			{
+				throw new ArgumentOutOfRangeException ("lot_type", lot_type, "lot_type must be LotType.Paid or LotType.Free");
+			}
 			AppendParam ("lot_type", lot_type);
 			AppendParam ("user_uuid", user_uuid);
 		}
@@ -33,7 +39,7 @@
 		}
 		
 		/// <summary>
-		/// Lot type.
+		/// Lot type. Only these constants are accepted as lot_type.
 		/// </summary>
 		public class LotType
 		{
@@ -42,6 +48,16 @@
 			/// </summary>
 			public const int Paid = 1;
 			public const int Free = 2;
+
+			/// <summary>
+			/// Returns whether the value is one of the lot types above.
+			/// </summary>
+			/// <returns>true if lot_type is Paid or Free.</returns>
+			/// <param name="lot_type">value to check</param>
+			public static bool IsValid (int lot_type)
+			{
+				return lot_type == Paid || lot_type == Free;
+			}
 		}
 		
 		public class ItemInfo
